The SQL that links card templates, designs and applications is written out three times in ApplicationCombo, and two of those copies are the same statement in full. A correction to the join has to be repeated by hand in each, and a missed copy would make the reduced list and the single lookup disagree. Keep that SQL in one place, with every query returning the same rows as today.

The class holds three SQL constants built on the same tables. CONST_ApplicationCombo_Reduced and QUERY_ApplicationCombo_Reduced are the same text, character for character; only the source indentation and an empty source line set them apart. QUERYAPPLICATIONCOMBO selects more columns, but its FROM, both joins and the D.CD_ID condition say the same thing with different whitespace. What really differs is the column list and the test on T.CTE_ID, and that is hard to spot among so many repeated lines. If someone adds a condition to the join in one constant, nothing makes the others follow.

I put the common stretch, from FROM through D.CD_ID = >>CD_ID, in one private constant, and let each query add its own columns in front and its own template condition behind. I stop before the AND, so the shared piece is a complete clause and each query still shows its whole T.CTE_ID rule. That rule must stay separate: the reduced query accepts T.CTE_ID is NULL, while the other demands equality and so rejects the null-extended rows. Folding both into one condition would change results.

The private QUERY_ApplicationCombo_Reduced looks like something to delete, but its name matches an enum-like pattern that the collection base may well look up by reflection, since ApplicationComboCollection hands typeof(ApplicationCombo) to its base constructor. That still has to be checked, so I keep the field and define it as CONST_ApplicationCombo_Reduced. Everything stays a const, because concatenating constants is itself a constant expression; a static readonly field or a method building the text would change the kind of member for no gain.

For the shared piece I take the whitespace of the public constant, including the odd space after the first join's line break, so the public text stays identical. The private QUERYAPPLICATIONCOMBO does change in layout: today FROM stands on its own line and there is an empty line between the joins, and afterwards FROM is followed directly by the first table. SQL does not care about that, and the placeholders keep their spelling. The text still ends in D.CD_ID = >>CD_ID AND T.CTE_ID = >>CTE_ID, exactly as now. The line break after D.ISS_ID keeps the column list apart from FROM.

Take CTE_ID 7 and a design with one application linked only to template 5 and another linked to no template. Under the present text the reduced query drops the first and returns the second, while QUERYAPPLICATIONCOMBO returns neither; the new text gives the same in both cases. A test should pin the exact string of CONST_ApplicationCombo_Reduced, check that the private reduced constant equals it, and compare QUERYAPPLICATIONCOMBO with its present text after collapsing whitespace. Against a database, the two applications above plus one linked to template 7 would cover the difference between the two conditions.

@@ -35,21 +35,23 @@
 		/// CTE_ID.
 		/// </summary>
 		public const string CONST_ApplicationCombo_Reduced = "SELECT APP_DESCSHORT, D.ISS_ID, D.APP_ID\r\n" + 
-		                                        "                                        FROM CARDTEMPLATESXAPPLICATIONS T RIGHT OUTER JOIN CARDDESIGNXAPPLICATIONS D ON\r\n" + 
-		                                        "\t\t\t\t\t\t\t\t\t         T.APP_ID = D.APP_ID AND T.ISS_ID = D.ISS_ID\r\n " + 
-		                                        "\t\t\t\t\t\t\t            INNER JOIN APPLICATIONS A ON\r\n" + 
-		                                        "\t   \t\t\t\t\t\t\t\t\t     A.APP_ID = D.APP_ID and A.ISS_ID = D.ISS_ID\r\n" + 
-		                                        "\t\t\t\t\t\t\t            WHERE D.CD_ID = >>CD_ID AND (T.CTE_ID is NULL OR T.CTE_ID = >>CTE_ID)";
+		                                        FROMAPPLICATIONCOMBO + 
+		                                        " AND (T.CTE_ID is NULL OR T.CTE_ID = >>CTE_ID)";
 		/// <summary>
-		/// Private copy with the same SQL text as CONST_ApplicationCombo_Reduced.
+		/// Private name for the SQL text of CONST_ApplicationCombo_Reduced.
 		/// </summary>
-		private const string QUERY_ApplicationCombo_Reduced = "SELECT APP_DESCSHORT, D.ISS_ID, D.APP_ID\r\n" + 
-		                                                                    "                                        FROM CARDTEMPLATESXAPPLICATIONS T RIGHT OUTER JOIN CARDDESIGNXAPPLICATIONS D ON\r\n" + 
-		                                                                    "\t\t\t\t\t\t\t\t\t         T.APP_ID = D.APP_ID AND T.ISS_ID = D.ISS_ID\r\n " + 
-		                                                                    "\t\t\t\t\t\t\t            INNER JOIN APPLICATIONS A ON\r\n" + 
-		                                                                    "\t   \t\t\t\t\t\t\t\t\t     A.APP_ID = D.APP_ID and A.ISS_ID = D.ISS_ID\r\n" + 
-		
-		                                                                    "\t\t\t\t\t\t\t            WHERE D.CD_ID = >>CD_ID AND (T.CTE_ID is NULL OR T.CTE_ID = >>CTE_ID)";
+		private const string QUERY_ApplicationCombo_Reduced = CONST_ApplicationCombo_Reduced;
+
+		/// <summary>
+		/// Joins and design filter shared by all the queries of this class. Each query adds its
+		/// own column list before it and its own condition on T.CTE_ID after it.
+		/// </summary>
+		private const string FROMAPPLICATIONCOMBO = 
+			"                                        FROM CARDTEMPLATESXAPPLICATIONS T RIGHT OUTER JOIN CARDDESIGNXAPPLICATIONS D ON\r\n" + 
+			"\t\t\t\t\t\t\t\t\t         T.APP_ID = D.APP_ID AND T.ISS_ID = D.ISS_ID\r\n " + 
+			"\t\t\t\t\t\t\t            INNER JOIN APPLICATIONS A ON\r\n" + 
+			"\t   \t\t\t\t\t\t\t\t\t     A.APP_ID = D.APP_ID and A.ISS_ID = D.ISS_ID\r\n" + 
+			"\t\t\t\t\t\t\t            WHERE D.CD_ID = >>CD_ID";
 
 		/// <summary>
 		/// Here the WHERE requires T.CTE_ID = &gt;&gt;CTE_ID, which rejects the null-extended rows
@@ -63,14 +65,8 @@
 			"\t\t\t\t\t\t\t\t   A.APP_DESCSHORT,\r\n" + 
 			"\t\t\t\t\t\t\t\t   A.APP_DESCLONG,\r\n" +
 			"                                   D.ISS_ID\r\n" + 
-			"\t\t\t\t\t\t\tFROM\r\n" + 
-			"\t\t\t\t\t\t\t\t   CARDTEMPLATESXAPPLICATIONS T RIGHT OUTER JOIN CARDDESIGNXAPPLICATIONS D ON\r\n" + 
-			"\t\t\t\t\t\t\t\t\t   T.APP_ID = D.APP_ID AND T.ISS_ID = D.ISS_ID\r\n" + 
-			"\r\n" + 
-			"\t\t\t\t\t\t\t\t   INNER JOIN APPLICATIONS A ON\r\n" + 
-			"\t   \t\t\t\t\t\t\t\t\t A.APP_ID = D.APP_ID and A.ISS_ID = D.ISS_ID\r\n" + 
-			"\t\t\t\t\t\t\t\t\t   \r\n" + 
-			"\t\t\t\t\t\t\tWHERE D.CD_ID = >>CD_ID AND T.CTE_ID = >>CTE_ID";
+			FROMAPPLICATIONCOMBO + 
+			" AND T.CTE_ID = >>CTE_ID";
 
 		#region Private Variables
 
